Result comments that have no translation are all labelled with the Captions.Wiedervorlage_Termin caption. An agent's result statistic can therefore hold several rows for one campaign that look identical to the reader, each with only part of the calls, share and times. We need a way to get one row per campaign and visible label, with correct call count, percentage and average times, that still tells which result comments it covers. Rows with a unique label, the order of rows and everything existing callers read today must stay as they are. Switching a view over is not part of this.

DisplayResultComment asks DialerResultView.TranslateInternResult for a label and, when that comes back as an empty string, returns Captions.Wiedervorlage_Termin. The raw comment is lost at that point as far as the reader is concerned. If one campaign has two different comments without a translation, both rows carry the same caption, and nothing in the label says why there are two or how they relate. The same happens if two comments translate to the same text.

The numbers make this worse than a cosmetic matter. Each row has its own call count, percentage and averages, so someone looking for the calls under that caption has to add the counts up and weigh the averages by hand. The row type offers nothing for this: the averages are exposed as plain floats, and the only constructor reads them from a data row. Any code that wants a summed row would have to fabricate data fields in the right positions, which is no sensible route.

I could change the fallback so that untranslated comments show their raw text. That would make the rows distinguishable, but it changes the text users see today and exposes internal comment values, and the existing comment describes the caption as deliberate. I could also merge on the raw ResultComment, but the rows in question differ exactly there, so nothing would be merged. The visible label together with the campaign is the right key, because that is what makes two rows look alike.

So I add a static CombineByDisplayResult that takes rows and returns a new list, and a private constructor that builds one row out of a group. Keeping this in the row class means the weighting sits beside the fields it works on, and the readonly fields remain readonly. DialerAgentResultStatistic builds the rows from a data item and a campaign, and that public constructor keeps its signature and its values. Nothing is combined unless a caller asks for it, so existing lists come out as before.

Counts and percentages are summed; averages must be weighted by the calls behind them. Take two untranslated comments in one campaign: the first with 3 calls, 30 percent, 60 connected and 10 wrap-up, the second with 1 call, 10 percent, 100 connected and 30 wrap-up. Today these are two rows under the same caption. Combined they give one row with 4 calls, 40 percent, a connected average of (3 * 60 + 1 * 100) / 4 = 70 and a wrap-up average of (3 * 10 + 1 * 30) / 4 = 15. A plain mean of the averages would say 80 and 20, which overstates both. I accumulate the products in double and cast to float only at the end, so rounding does not build up over many rows.

Adding percentages is only right when they are shares of the same total. For rows of one agent in one campaign that is probably so, but it depends on how the server computes the column and still has to be checked. The item does not know which agent it belongs to, so it cannot guard against mixed agents itself; the comment on the method therefore says that the rows must come from one agent's statistic. Rows of different campaigns are never merged, because the campaign id is part of the key.

If none of the rows in a group has calls, there is nothing to divide by. The private constructor returns before the division in that case, leaving both averages at 0, which matches the 0 the public constructor uses for missing numeric fields. A row with zero calls next to one with calls simply contributes no weight. A group of one is handed back as the same instance instead of being rebuilt, so a row with a unique label keeps precisely its values, including an average that arrives without a call count.

A combined row still needs a ResultComment, and I use that of the first row in the group. Since that row falls under the shared label, DisplayResultComment gives the same label for the combined row without any special case. On its own this would hide the other comments, so ResultComments lists all of them: one entry for a row read from data, several for a combined one. It is read-only, because a row should not change after it is built. Combining already combined rows works too, since the lists are concatenated and the counts carry the weights.

The order of the output follows the first appearance of each label, so I keep the groups in a list beside the dictionary, because a dictionary does not promise enumeration order. The key is the campaign id, a separator and the label. The id is an integer, so the first separator always ends it and no label text can make two campaigns collide. The file header also needs a sentence, as it speaks only of rows read from a data row.

Tests should pin down the example above with its 70 and 15, two campaigns with the same label staying apart, an all-zero group giving 0 instead of NaN, a single row coming back as the same object, and the order of first appearance. One more should check that ResultComments holds both raw comments while ResultComment is the first. The labels come from the translation, so those tests probably need comments known to be untranslated.

@@ -3,7 +3,10 @@
  * and average connected and wrap-up times, read by fixed position from a data row, plus the
  * campaign it belongs to. The campaign object is kept as passed, so CampaignId and CampaignName
  * read through it on each access.
+ * Rows of one campaign that show the same label can be summed up into a single row with
+ * CombineByDisplayResult.
  */
+using System.Collections.Generic;
 using AgentClient.Core.Annotations;
 using AgentClient.Core.Communication;
 using AgentClient.Core.Dialer.ConfigData;
@@ -15,6 +18,7 @@
     {
         private readonly Campaign campaign;
         private readonly string resultComment;
+        private readonly IList<string> resultComments;
         private readonly int callsCount;
         private readonly float percentValueResult;
         private readonly float connectedTimeAvr;
@@ -32,6 +36,31 @@
             percentValueResult = dataItem[2].GetFloat(0);
             connectedTimeAvr = dataItem[3].GetFloat(0);
             wrapUpTimeAvr = dataItem[4].GetFloat(0);
+            resultComments = new List<string> { resultComment }.AsReadOnly();
+        }
+
+        // Sums up rows of one campaign that share a label. The first row provides ResultComment.
+        private AgentResultStatisticItem(List<AgentResultStatisticItem> rows)
+        {
+            campaign = rows[0].campaign;
+            resultComment = rows[0].resultComment;
+            var comments = new List<string>();
+            double connectedTime = 0;
+            double wrapUpTime = 0;
+            foreach(var row in rows)
+            {
+                comments.AddRange(row.resultComments);
+                callsCount += row.callsCount;
+                percentValueResult += row.percentValueResult;
+                // Averages count by the calls behind them.
+                connectedTime += (double)row.connectedTimeAvr * row.callsCount;
+                wrapUpTime += (double)row.wrapUpTimeAvr * row.callsCount;
+            }
+            resultComments = comments.AsReadOnly();
+            // Without any calls the averages stay 0.
+            if(callsCount == 0) return;
+            connectedTimeAvr = (float)(connectedTime / callsCount);
+            wrapUpTimeAvr = (float)(wrapUpTime / callsCount);
         }
 
         public int CampaignId
@@ -50,6 +79,12 @@
             get { return resultComment; }
         }
 
+        // All comments this row stands for: one for a row read from data, several for a combined one.
+        public IList<string> ResultComments
+        {
+            get { return resultComments; }
+        }
+
         [UsedImplicitly]
         public string DisplayResultComment
         {
@@ -57,7 +92,8 @@
             {
                 string temp;
                 // When the comment has no translation, the row is labelled with the
-                // Captions.Wiedervorlage_Termin caption instead.
+                // Captions.Wiedervorlage_Termin caption instead. Several rows can therefore share
+                // one label; CombineByDisplayResult sums them up.
                 DialerResultView.TranslateInternResult(resultComment, out temp);
                 if(temp == string.Empty) temp = Captions.Wiedervorlage_Termin;
                 return temp;
@@ -86,5 +122,30 @@
         {
             get { return wrapUpTimeAvr; }
         }
+
+        // Returns one row per campaign and label, in order of first appearance. The rows must come
+        // from one agent's statistic, since their percentages are added up.
+        public static List<AgentResultStatisticItem> CombineByDisplayResult(IEnumerable<AgentResultStatisticItem> items)
+        {
+            var groups = new Dictionary<string, List<AgentResultStatisticItem>>();
+            var orderedGroups = new List<List<AgentResultStatisticItem>>();
+            foreach(var item in items)
+            {
+                var key = item.CampaignId + "|" + item.DisplayResultComment;
+                List<AgentResultStatisticItem> rows;
+                if(!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<AgentResultStatisticItem>();
+                    groups.Add(key, rows);
+                    orderedGroups.Add(rows);
+                }
+                rows.Add(item);
+            }
+
+            var result = new List<AgentResultStatisticItem>();
+            foreach(var group in orderedGroups)
+                result.Add(group.Count == 1 ? group[0] : new AgentResultStatisticItem(group));
+            return result;
+        }
     }
 }
